When the check on the last solved snapshot says it should not be kept, all a caller learns is a yes or no. Nothing says which changed variables fell outside the set recorded for that snapshot, so an unexpected reset is hard to explain. Callers should be able to get those variable indexes, in a stable order, along with the answer. The existing check must keep working as it does.

ShouldRetainSnapshot decides whether every index in simVariablesChanged is also in backupVariablesThatChangedAsIndex, and it does this with a single All call. That call stops at the first index that is missing and folds everything into one boolean. The interesting fact, namely which variable broke the match, is known for a moment inside the check and then thrown away. The workflow code that calls this negates the boolean in an if, so at the point where the snapshot is rejected it has nothing to say about the cause.

I want the indexes to come out of the same evaluation that produces the answer. A separate query method that recomputes the difference looks simpler at first, but it would be fragile: the comment above the check says an empty backup has just been replaced at that point, so the check changes state, and a query made before it could see a different backup from the one the check uses. Returning both from one call rules that out. I therefore add an overload with an out list and let the two-argument form delegate to it and discard the list, which leaves the current call compiling and getting the same boolean.

Inside the overload I collect the indexes that the backup does not contain, sort them and call the snapshot retainable when the list is empty. That is the same condition as All over Contains, only spelled through its counterexamples. With a backup of {3,7} and changes {3}, the present line gives true; the new lines give an empty list and true. With changes {9,3,8}, the present line gives false and nothing more; the new lines give false with the list 8, 9. The sort is there because a HashSet promises no enumeration order, and a list meant for explaining a reset should read the same each time.

The edge cases follow from the initial values. With no extension or a null input set the answer stays true, and since the out list starts as an empty list, a caller never has to test it for null. An empty change set also gives true and an empty list, as All does on an empty sequence. The one cost is that the check no longer stops at the first miss, so a rejected set is walked in full and its misses are sorted. For sets of integer indexes I accept that rather than keep two versions of the condition that could drift apart.

A test should pin down the {3,7} backup against {3} and against {9,3,8}, checking both the boolean and the exact list order. It should also cover a simulation with no extension and a null set, expecting true and an empty list, and assert that the two-argument form agrees with the longer one in each case. The variables are reported by index only; turning them into names is better left to whoever presents them.

@@ -66,7 +66,24 @@
 
         public static bool ShouldRetainSnapshot(ISimulation simulation, HashSet<int> simVariablesChanged)
         {
-            // With no extension or a null input set, the answer stays true.
+            return ShouldRetainSnapshot(simulation, simVariablesChanged, out _);
+        }
+
+        /// <summary>
+        /// Checks the changed variables against the backup and also reports which of them are not in it.
+        /// </summary>
+        /// <param name="simulation">The simulation that holds the backup.</param>
+        /// <param name="simVariablesChanged">Indexes of the variables that have changed; may be null.</param>
+        /// <param name="variablesOutsideBackup">
+        /// The changed indexes missing from the backup, in ascending order. Never null, and empty
+        /// whenever the result is true.
+        /// </param>
+        /// <returns>True if the solved snapshot should be retained.</returns>
+        public static bool ShouldRetainSnapshot(ISimulation simulation, HashSet<int> simVariablesChanged, out IList<int> variablesOutsideBackup)
+        {
+            variablesOutsideBackup = new List<int>();
+
+            // With no extension or a null input set, the answer stays true and the list stays empty.
             bool shouldRetainSnapshot = true;
             var extension = simulation.GetExtension<ResetLastGoodSnapshotIfNotSolvedData>();
 
@@ -79,7 +96,12 @@
 
                 // With backup {3,7}, changes {3} give true and changes {3,9} give false; an empty
                 // backup was just replaced, so the first call always gives true.
-                shouldRetainSnapshot = simVariablesChanged.All(extension.backupVariablesThatChangedAsIndex.Contains);
+                // The indexes are sorted because a HashSet has no guaranteed order; {3,9} reports 9.
+                variablesOutsideBackup = simVariablesChanged
+                    .Where(index => !extension.backupVariablesThatChangedAsIndex.Contains(index))
+                    .OrderBy(index => index)
+                    .ToList();
+                shouldRetainSnapshot = variablesOutsideBackup.Count == 0;
             }
 
             return shouldRetainSnapshot;
